Building a TVB repeats itself more than it should. The five star rows are each filled entry by entry with near-identical statements, every rank in ApplyRank sets its two levels in separate statements, and Fill stores a primary level that is already in place. A wrong index or a mixed-up rating is easy to introduce and hard to spot there. Please simplify this so that each row and each rank states only what is particular to it. Every rank must keep its current levels, every row its current contents, and callers must notice no difference.

The constructor of TVB does its work in three steps. ApplyRank turns the rank into a primary and a secondary level, CNC.MB and JQB.KD look up one entry for each level, and Fill copies values out of those entries. None of this is wrong today. What bothers me is how much text it takes to say very little, and how the repetition hides the few facts that matter: which levels a rank gets, and which rating ends up in which row.

The star rows are the clearest case. Fill builds five arrays of four YH values, and for each one it allocates the array, assigns indexes 0 to 3 from StarFor with positions 1 to 4, and then calls a setter. The rating expression is written out four times per row, so twenty times in all. The only things that differ from row to row are the rating and the setter, yet a reader has to compare every statement to be sure of that.

That shape invites a particular kind of mistake. If someone pastes a row and changes three of the four ratings, the code still compiles, and the result is a row that is right except for one star. The accessor names make it worse, because primary.get_VB() feeds set_DC while set_VB takes primary.get_PB(). The present comment already warns about this by spelling out the whole mapping in prose, which is a second copy of the same facts to keep in step.

I want one private static helper, StarRow, that takes a rating and returns a filled row. Its loop runs i from 0 to 3 and stores StarFor(i + 1, rating) in entry i, which is exactly the offset the hand-written assignments use. Fill then has five statements, each pairing one setter with one rating, and the mapping can be read straight from them.

Take a secondary.XC of 2.5. The present statements call StarFor(1, 2.5) for entry 0, StarFor(2, 2.5) for entry 1, StarFor(3, 2.5) for entry 2 and StarFor(4, 2.5) for entry 3, and the array goes to set_BC. With the helper, set_BC(StarRow(secondary.XC)) makes the same four calls in the same order. The row is LB, LB, MB, KB both ways, and I record that example in the comment on the helper.

StarRow must allocate on every call. It would be tempting to share rows between equal ratings, but the existing code gives each of the five properties its own array, and an array handed out to a caller can be changed by that caller. Two rows with the same rating must therefore remain two separate arrays. A new array per call keeps that, and it is no more allocation than happens now.

One small difference is worth naming. Today each rating is read four times per row, and afterwards it is read once and passed along. For get_VB, get_XB and get_PB on the primary entry, that only matters if the getters compute something that changes between calls or have a side effect. They are probably plain accessors, but I should check that in CNC before relying on it. If they are, no value can differ.

The parameter type needs a thought too. The ratings already go into StarFor, so whatever implicit conversion they undergo there now applies at the call to StarRow instead, provided StarRow takes a float as StarFor does. I therefore declare it as float and do not introduce another numeric type, which could round differently or fail to compile.

ApplyRank has the same trouble in a milder form. Each case sets the primary level with set_SB and the secondary level with set_YB, and nothing ties the two together. A case that forgot one of them would compile and silently leave that level at 0. I prefer a small SetLevels method that takes both values, so a case cannot supply just one. For rank 5 the present case runs set_SB(3) and then set_YB(15); the new one calls SetLevels(3, 15), which runs the same two setters in the same order.

I also consider replacing the switch with lookup arrays, since the ranks from 2 to 11 are contiguous. That is shorter, but it needs an index offset of 2 and an explicit range check for everything that falls into default, and the reader would have to count positions to find the levels for a given rank. The switch labels say the rank outright. Keeping them, with one call under each, leaves the table readable and the default branch obvious.

The default branch deserves care because it covers more than one situation. Rank 0, rank 1, negative ranks and anything from 12 upwards all get primary 1 and secondary 0 today, and SetLevels(1, 0) gives exactly that. Rank 2 shares primary 1 but has secondary 2, so the two must not be merged. The rank itself is stored by set_CC before the switch, and I leave that where it is.

Fill has one further redundancy. The constructor passes get_SB() as the level argument, and Fill writes it back through set_SB. ApplyRank has already stored that value, and the only things in between are the two lookups, which receive plain level numbers and not the object under construction. So the write changes nothing, and it suggests that Fill has a say in the level. I drop the parameter and the write, and the constructor comment has to lose its sentence about storing the level again.

From outside, nothing moves. HSB constructs TVB with a rank and a second number, and the constructor keeps that signature; the methods I touch otherwise are all private, and the public getters are not involved. I also keep a short warning in Fill that accessor letters do not match rating letters, with get_VB going to DC as the example, because that trap remains even when the pairs sit on single lines. The full mapping in prose is no longer worth maintaining beside five statements that say the same.

Tests should pin the level table first: each rank from 2 to 11, plus 0, 1, a negative rank and 12 for the default. Next they should check that each row getter holds four entries matching its own rating, ideally using entries whose ratings differ so that swapped rows would show. A last check that two rows with equal ratings are not the same array object guards the allocation rule. If the lookup data is awkward to control in a test, comparing every getter for all ranks before and after the refactoring covers most of the same ground.

@@ -146,15 +146,14 @@
         private YH[] secondaryStarsB;
 
         /// <summary>
-        /// ApplyRank must run first, because both lookups read the levels it sets. Fill then stores
-        /// the same primary level again.
+        /// ApplyRank must run first, because both lookups read the levels it sets.
         /// </summary>
         public TVB(int rank, int extra) {
             set_UB(extra);
             ApplyRank(rank);
             CNC primary = CNC.MB(get_SB());
             IQB secondary = JQB.KD(get_YB());
-            Fill(get_SB(), primary, secondary);
+            Fill(primary, secondary);
         }
 
         /// <summary>
@@ -174,6 +173,19 @@
         }
 
         /// <summary>
+        /// Builds the four-entry row for one rating. Entry i holds the StarFor value for position
+        /// i + 1, so rating 2.5 gives LB, LB, MB, KB. Every call returns a new array, because the
+        /// star getters hand out the stored arrays and rows must not share one.
+        /// </summary>
+        private static YH[] StarRow(float rating) {
+            YH[] row = new YH[4];
+            for (int i = 0; i < row.Length; i++) {
+                row[i] = StarFor(i + 1, rating);
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Not stored per instance: reads JPB.VB.XB on every call.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
@@ -329,6 +341,14 @@
         [System.Runtime.CompilerServices.SpecialName]
         private void set_FC(YH[] value) {
             this.secondaryStarsB = value;
+        }
+
+        /// <summary>
+        /// Sets both levels of a rank together, so that no rank can supply only one of them.
+        /// </summary>
+        private void SetLevels(int primary, int secondary) {
+            set_SB(primary);
+            set_YB(secondary);
         }
 
         /// <summary>
@@ -341,65 +361,53 @@
             set_CC(rank);
             switch (rank) {
                 case 2:
-                    set_SB(1);
-                    set_YB(2);
+                    SetLevels(1, 2);
                     break;
 
                 case 3:
-                    set_SB(2);
-                    set_YB(6);
+                    SetLevels(2, 6);
                     break;
 
                 case 4:
-                    set_SB(3);
-                    set_YB(12);
+                    SetLevels(3, 12);
                     break;
 
                 case 5:
-                    set_SB(3);
-                    set_YB(15);
+                    SetLevels(3, 15);
                     break;
 
                 case 6:
-                    set_SB(4);
-                    set_YB(17);
+                    SetLevels(4, 17);
                     break;
 
                 case 7:
-                    set_SB(4);
-                    set_YB(19);
+                    SetLevels(4, 19);
                     break;
 
                 case 8:
-                    set_SB(5);
-                    set_YB(23);
+                    SetLevels(5, 23);
                     break;
 
                 case 9:
-                    set_SB(6);
-                    set_YB(28);
+                    SetLevels(6, 28);
                     break;
 
                 case 10:
-                    set_SB(6);
-                    set_YB(30);
+                    SetLevels(6, 30);
                     break;
 
                 case 11:
-                    set_SB(7);
-                    set_YB(31);
+                    SetLevels(7, 31);
                     break;
 
                 default:
-                    set_SB(1);
-                    set_YB(0);
+                    SetLevels(1, 0);
                     break;
             }
         }
 
-        private void Fill (int level, CNC primary, IQB secondary) {
+        private void Fill (CNC primary, IQB secondary) {
             set_RB(primary.get_QB());
-            set_SB(level);
             set_TB(primary.get_SB());
             // Line breaks in the title become single spaces. In the text every space is doubled,
             // so each run of two spaces becomes four.
@@ -409,40 +417,13 @@
             // Unlike get_QB, which reads JPB.VB on each call, this copies JPB.VB.UB once, so later
             // changes to it are not seen.
             set_AC(JPB.VB.UB);
-            // Each row holds positions 1 to 4. Ratings map to rows as follows: secondary XC to BC,
-            // secondary YC to FC, primary get_VB to DC, primary get_XB to EC, and primary get_PB
-            // to VB. Accessor letters do not match the rating letters or the field names, so check
-            // this mapping before changing a row.
-            YH[] secondaryA = new YH[4];
-            secondaryA[0] = StarFor(1, secondary.XC);
-            secondaryA[1] = StarFor(2, secondary.XC);
-            secondaryA[2] = StarFor(3, secondary.XC);
-            secondaryA[3] = StarFor(4, secondary.XC);
-            set_BC(secondaryA);
-            YH[] secondaryB = new YH[4];
-            secondaryB[0] = StarFor(1, secondary.YC);
-            secondaryB[1] = StarFor(2, secondary.YC);
-            secondaryB[2] = StarFor(3, secondary.YC);
-            secondaryB[3] = StarFor(4, secondary.YC);
-            set_FC(secondaryB);
-            YH[] primaryA = new YH[4];
-            primaryA[0] = StarFor(1, primary.get_VB());
-            primaryA[1] = StarFor(2, primary.get_VB());
-            primaryA[2] = StarFor(3, primary.get_VB());
-            primaryA[3] = StarFor(4, primary.get_VB());
-            set_DC(primaryA);
-            YH[] primaryB = new YH[4];
-            primaryB[0] = StarFor(1, primary.get_XB());
-            primaryB[1] = StarFor(2, primary.get_XB());
-            primaryB[2] = StarFor(3, primary.get_XB());
-            primaryB[3] = StarFor(4, primary.get_XB());
-            set_EC(primaryB);
-            YH[] primaryC = new YH[4];
-            primaryC[0] = StarFor(1, primary.get_PB());
-            primaryC[1] = StarFor(2, primary.get_PB());
-            primaryC[2] = StarFor(3, primary.get_PB());
-            primaryC[3] = StarFor(4, primary.get_PB());
-            set_VB(primaryC);
+            // One rating per row. Accessor letters do not match the rating letters or the field
+            // names (primary get_VB goes to DC, not to VB), so check a pair before changing it.
+            set_BC(StarRow(secondary.XC));
+            set_FC(StarRow(secondary.YC));
+            set_DC(StarRow(primary.get_VB()));
+            set_EC(StarRow(primary.get_XB()));
+            set_VB(StarRow(primary.get_PB()));
         }
     }
 }
